Pasting into the statement editor fails silently whenever the clipboard holds more lines than the set has room for. The user sees no message and nothing is pasted, so it looks as if the paste simply did not work. When a paste would go over the line limit, the editor should say so and offer to paste just the clipboard lines that still fit.

Both the keyboard paste command and the toolbar paste button go through PasteChecker. It predicts the line count after the paste as textboxLines + pasteLines - selectionLines. If that is within _maxLines, it calls textBoxCode.Paste(). Otherwise it does nothing, and its own comment says the paste is "dropped silently". PasteExecuted marks the command handled, so the text box never runs its own paste either. The result is that a paste that is even one line too long vanishes without explanation. Take a program-variable set at its 69-line limit: with 60 lines in the box, an empty selection and a 15-line clipboard, the prediction is 60 + 15 - 1 = 74. Today nothing happens, and the user gets no hint that the limit is the cause.

I could just show an error box, but a more useful outcome follows directly from the arithmetic already in place. The number of clipboard lines that fit is _maxLines - textboxLines + selectionLines, which is 10 in the example above. So in the over-limit branch I compute that count, split the clipboard on '\n' the same way pasteLines is counted, and join the first lines back with '\n'. I trim a trailing '\r' so the last kept line does not carry a stray break. Then I ask with a Yes/No box whether to paste only those lines. On Yes, assigning textBoxCode.SelectedText replaces the current selection just as Paste would, and the change stays undoable. I then collapse the selection to the end of the inserted text so the caret lands where a normal paste would leave it. On No, nothing changes, which keeps the current behaviour available. Pastes that fit still go straight to Paste() with no prompt, so the common case is unchanged.

Because this branch only runs when the prediction exceeds _maxLines, pasteLines is always larger than the fitting count. That means the join never reads past the end of the split array. The fitting count can still be below 1. That happens when the box already holds more than _maxLines lines, which Enter can cause, and the selection covers too few lines to offset it. For that case there is nothing sensible to paste, so I show an information box saying all lines are used, and I return.

Two comments have to change. The one above the check must stop saying the paste is dropped silently. The one in PasteExecuted claims blocked pastes "do nothing". Handling the command is still what stops the built-in paste, but the reason it is needed is now that over-limit pastes go only through the prompt.

A test should pin down three things. A 60-line box with a 15-line clipboard offers 10 lines, and on Yes the box ends at 69 lines with the first 10 clipboard lines inserted at the caret. Answering No leaves the text unchanged. A box already over the limit shows the information message and pastes nothing. A paste that fits, such as 60 lines plus a 10-line clipboard, still pastes without any prompt.

@@ -481,7 +481,7 @@
         {
             PasteChecker();
             // Marking the command handled stops the text box from also running its own paste, so
-            // blocked pastes do nothing.
+            // a paste over the limit goes only through the prompt in PasteChecker.
             e.Handled = true;
         }
 
@@ -495,10 +495,29 @@
             int pasteLines = clipboard.Split(new char[] { '\n' }).Length;
             // Predicts the line count after the paste, e.g. 60 lines, a 10-line clipboard and a
             // 1-line selection give 69, which is allowed when _maxLines is 69; a paste over the
-            // limit is dropped silently.
+            // limit asks whether to paste only the clipboard lines that still fit.
             if((textboxLines + pasteLines - selectionLines) <= _maxLines)
             {
                 textBoxCode.Paste();
+            }
+            else
+            {
+                // e.g. 60 lines, a 15-line clipboard and a 1-line selection leave room for the
+                // first 10 clipboard lines when _maxLines is 69.
+                int fittingLines = _maxLines - textboxLines + selectionLines;
+                if (fittingLines < 1)
+                {
+                    MessageBox.Show("The statements already use all " + _maxLines.ToString() + " lines.\nNothing was pasted.", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                string[] clipboardLines = clipboard.Split(new char[] { '\n' });
+                string fittingText = string.Join("\n", clipboardLines, 0, fittingLines).TrimEnd('\r');
+                if (MessageBox.Show("The clipboard holds " + pasteLines.ToString() + " lines, but only " + fittingLines.ToString() + " fit within the " + _maxLines.ToString() + " allowed lines.\nPaste only the first " + fittingLines.ToString() + " lines?", "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    textBoxCode.SelectedText = fittingText;
+                    textBoxCode.Select(textBoxCode.SelectionStart + textBoxCode.SelectionLength, 0);
+                    textBoxCode.Focus();
+                }
             }
         }
     }
